When a temporary variable is split, only the branch directly after the one holding the active assignment is recognised as unable to follow it. In a longer else-if or multi-catch chain, later branches still get the new variable, although the assignment never ran there. Treat every later branch of the chain alike, also when the assignment sits in an else-if or catch, or when only those branches read the variable. Conversely, a finally block, and the branches of an if whose own condition makes the assignment, do run afterwards and must not be treated as alternatives.

The last filtering step has to find the point in the code from which references must keep the old variable, because the active assignment cannot have run there. It does this by climbing from the assignment through its enclosing statements and looking for one that has a parallel branch. The idea is sound, but the notion of a parallel branch is too narrow in some places and too wide in others.

It is too narrow because everything hangs on a single NextCodeSibling. HasParallelBranch looks at one sibling, ReplaceReferencesFromParallelBranche drops the references of that one sibling, and AllReferencesInBranches accepts only the element's range and that one sibling's range. With a plain if and else that is the whole statement. With an if, an else-if and an else, the third branch belongs to nobody.

Take an if branch that assigns the variable on line 10 and reads it on line 11, an else-if that reads it on line 15 and an else that reads it on line 19, all three reads still marked for replacement. Under the present lines the working copy loses the entry for line 15 and keeps 11 and 19. The test on the if then meets line 19, which is in neither range, and answers false. The climb reaches the method and yields null, so no branch is named as the cut-off and both line 15 and line 19 keep their marks. The extra branch spoils even the one that a two-branch statement gets right.

With the whole chain considered, the copy loses 15 and 19 together and only line 11 remains. That lies inside the if, the test answers true, and the else-if comes back as the first alternative. Everything from its start on is then to be left on the old variable, which is the outcome a plain else already has.

The second narrow spot is the type check, which admits only If and Try. An assignment inside an else-if followed by an else, or inside the first of two catch blocks, has an alternative after it just as much. I therefore accept ElseIf and Catch as well. These come from the same structural parser library as If and Try. Should ElseIf turn out to derive from If, the extra test is merely redundant.

It is too wide because CompletesPrevious alone is taken to mean parallel. A finally block completes a try, but it runs after it. Suppose the try assigns on line 5 and reads on line 6, and the finally reads on line 9. At present line 9 is dropped from the copy, line 6 lies in the try, and the finally is returned as the cut-off, so line 9 stays on the old variable while the value went into the new one. With finally excluded there is no parallel statement at all, the method returns null and line 9 keeps its mark.

That exclusion is also a condition for walking the chain safely. If I simply followed every sibling that completes the previous one, a try with a catch and a finally would get worse: today a read in the finally makes the test fail, whereas a naive walk would swallow it as one more alternative. The walk therefore has to stop at Finally. One small predicate for a single branch, used both by HasParallelBranch and by the walk, keeps the two from drifting apart.

A similar trap lies in conditions. When the assignment is made inside the condition of an if, every branch of that if runs after it, so none is an alternative. Today an else there is treated as parallel without question, and a longer chain would extend the mistake to more branches. GetDetailsRange already gives the span of an element's details, so while climbing I can leave out a statement whose details contain the assignment. The climb goes on past it, because an outer if may still have a genuine alternative.

There is one more gap in AllReferencesInBranches: it returns false for an empty list. The copy becomes empty exactly when every entry lay in an alternative branch, for instance when the if only assigns and the list holds nothing but the read in the else. That is the clearest case for leaving those reads alone, yet it currently counts as a failure. An empty working copy should count as success. GetLastComplitingSiblingElement still returns null at the top when the list it receives is empty, so this affects only a copy that has been emptied by the dropping.

As for structure, the present code climbs twice with the same loop, once to drop references and once to test. Putting the condition check into both loops would invite them to disagree. I prefer to climb once, collect the qualifying statements from the innermost outwards, and hand that list to both phases. The dropping must still finish for all statements before any test begins, since a read in an outer else must not make the inner if fail. After that the test needs only the element's own range, as the alternatives are already gone from the copy.

I considered returning a set of ranges to disable in place of one starting element. It would be more explicit, but it changes how the result is consumed without changing the result: once the test succeeds, any entry still marked and outside the returned statement lies in one of the dropped branches. Returning the first alternative keeps the contract, and the method names stay as they are, odd spelling included.

Some behaviour deliberately stays. A marked read after the whole statement still makes the test fail, so nothing is cut off in that case. The order of the pipeline stays too: the loop steps set flags back to true and the last step disables again. A long chain inside a loop thus gets the treatment a plain else gets there now. Whether a value carried over from an earlier iteration deserves better is a separate question that concerns the short form equally, and I do not want to settle it here by accident.

The split executor passes its own lists into the static Execute, and the flags are set in place, so it will see different MakeReplacement values for exactly these shapes of code. The static signature does not move. The comments need attention as well: the overview at the top and the remark on ordering both speak of a completing sibling, which is no longer precise once a finally completes a try without being an alternative to it.

Tests should pin down the three-branch if with a read in each branch, the same chain with the assignment in the else-if, and a try with two catches. Beside them belong a try with only a finally, a try with catch and finally both reading, an assignment inside the condition, and an if whose only read is in its else. A plain if and else with a read in each branch, and the same with a further read after the statement, should guard the results that must not change. A nested if inside an outer if with an else is worth one case, because it exercises the rule that dropping precedes testing.

@@ -4,8 +4,9 @@
  * instance, copies its arguments into fields, runs the private Execute pipeline and clears the
  * fields in a finally block. The pipeline first removes entries whose element lies outside the
  * code range. It then sets MakeReplacement on the remaining references: false before the active
- * assignment, inside its expression, or after a completing sibling branch, and true inside certain
- * enclosing loops. The lists are changed in place, so the caller sees every result.
+ * assignment, inside its expression, or from the first branch that is an alternative to the one
+ * holding it, and true inside certain enclosing loops. The lists are changed in place, so the
+ * caller sees every result.
  */
 using System;
 using System.Collections;
@@ -267,35 +268,61 @@
 		}
 
 		/// <summary>
-		/// True only for an if or try statement whose next code sibling reports CompletesPrevious;
-		/// later steps treat such a pair as parallel branches.
+		/// True only for an if, else-if, try or catch branch whose next code sibling is an
+		/// alternative to it; later steps treat the rest of such a chain as parallel branches.
 		/// </summary>
 		private bool HasParallelBranch(LanguageElement element)
 		{
 			if(element == null)
 				return false;
 
-			if(!(element is If) && !(element is Try))	// It must be if or try statement
+			// It must be a branch that another alternative branch can follow
+			if(!(element is If) && !(element is ElseIf) && !(element is Try) && !(element is Catch))
 				return false;
 			
-			return element.NextCodeSibling != null && element.NextCodeSibling.CompletesPrevious;
-		}
-
-		/// <summary>
-		/// True when every reference still marked for replacement sits inside element or its next
-		/// code sibling; disabled, null or element-less entries are ignored. False for a missing
-		/// sibling or an empty list.
+			return IsAlternativeBranch(element.NextCodeSibling);
+		}
+
+		/// <summary>
+		/// True when element completes the statement before it and does not run after it. A finally
+		/// block completes its try but always follows it, so it is no alternative.
+		/// </summary>
+		private bool IsAlternativeBranch(LanguageElement element)
+		{
+			return element != null && element.CompletesPrevious && !(element is Finally);
+		}
+
+		/// <summary>
+		/// Collects, in code order, every branch after element in the same if or try chain that is
+		/// an alternative to it. The list is empty when there is none.
+		/// </summary>
+		private ArrayList GetAlternativeBranches(LanguageElement element)
+		{
+			ArrayList result = new ArrayList();
+			if(!HasParallelBranch(element))
+				return result;
+
+			LanguageElement branch = element.NextCodeSibling;
+			while(IsAlternativeBranch(branch))
+			{
+				result.Add(branch);
+				branch = branch.NextCodeSibling;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// True when every reference still marked for replacement sits inside element; disabled,
+		/// null or element-less entries are ignored. The caller has already dropped the references
+		/// of all alternative branches, so an empty list counts as true.
 		/// </summary>
 		private bool AllReferencesInBranches(LanguageElement element, ArrayList referenceDescriptions)
 		{
-			if(element == null ||  element.NextCodeSibling == null)
+			if(element == null || referenceDescriptions == null)
 				return false;
 
-			if(referenceDescriptions == null || referenceDescriptions.Count == 0)
-				return false;
-
 			SourceRange mainRange = element.Range;
-			SourceRange siblingRange = element.NextCodeSibling.Range;
 
 			for(int index = 0, count = referenceDescriptions.Count; index < count; index++)
 			{
@@ -304,7 +331,7 @@
 					continue;
 
 				SourceRange rerenceRange = item.Reference.Range;
-				if(!mainRange.Contains(rerenceRange) && !siblingRange.Contains(rerenceRange))
+				if(!mainRange.Contains(rerenceRange))
 					return false;
 			}
 			
@@ -334,62 +361,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the references lying in any alternative branch that follows element.
+		/// </summary>
 		private void ReplaceReferencesFromParallelBranche(LanguageElement element, ArrayList tmpReferences)
 		{
-			if(element == null ||  element.NextCodeSibling == null)
-				return;
-
-			SourceRange siblingRange = element.NextCodeSibling.Range;
-			ReplaceReferenceFromRange(siblingRange, tmpReferences);
-		}
-
-		/// <summary>
-		/// Climbs from start's enclosing statement until a method, accessor or null, and for each
-		/// parallel if or try drops the references in its following sibling branch.
-		/// </summary>
-		private void ReplaceReferencesFromParallelBranches(LanguageElement start, ArrayList referenceDescriptions)
-		{
+			foreach(LanguageElement branch in GetAlternativeBranches(element))
+				ReplaceReferenceFromRange(branch.Range, tmpReferences);
+		}
+
+		/// <summary>
+		/// Drops the references in the alternative branches of each given statement.
+		/// </summary>
+		private void ReplaceReferencesFromParallelBranches(ArrayList statements, ArrayList referenceDescriptions)
+		{
+			foreach(LanguageElement statement in statements)
+				ReplaceReferencesFromParallelBranche(statement, referenceDescriptions);
+		}
+
+		/// <summary>
+		/// Climbs from start's enclosing statement until a method, accessor or null and collects,
+		/// innermost first, each statement that has an alternative branch after it.
+		/// </summary>
+		private ArrayList GetParallelStatements(LanguageElement start)
+		{
+			ArrayList result = new ArrayList();
 			LanguageElement parent = start.GetParentParentingStatement();
-			while(true)
-			{
-				if(parent == null || parent is Method || parent is Accessor)
-					return;
-				if(HasParallelBranch(parent))
-					ReplaceReferencesFromParallelBranche(parent, referenceDescriptions);
+			while(parent != null && !(parent is Method) && !(parent is Accessor))
+			{
+				// When the condition itself holds start, every branch runs after it.
+				SourceRange detailsRange = GetDetailsRange(parent);
+				bool inDetails = !detailsRange.IsEmpty && detailsRange.Contains(start.Range);
+
+				if(!inDetails && HasParallelBranch(parent))
+					result.Add(parent);
 
 				parent = parent.Parent;
 			}
+
+			return result;
 		}
 		
 		/// <summary>
-		/// Works on a copy, so the caller's list keeps the entries dropped here. It then climbs
-		/// again and returns the sibling of the first parallel if or try whose two branches hold
-		/// every remaining replaceable reference, or null at a method, accessor or the top. If the
-		/// assignment is in an if block whose else holds one reference, that reference leaves the
-		/// copy first.
+		/// Works on a copy, so the caller's list keeps the entries dropped here. References in the
+		/// alternative branches of all enclosing statements leave the copy first. The result is the
+		/// first alternative branch of the innermost parallel statement that holds every remaining
+		/// replaceable reference, or null when there is no such statement.
 		/// </summary>
 		private LanguageElement GetLastComplitingSiblingElement(LanguageElement start, ArrayList referenceDescriptions)
 		{
 			if(start == null || referenceDescriptions == null || referenceDescriptions.Count == 0)
 				return null;
 
+			ArrayList statements = GetParallelStatements(start);
+
 			ArrayList tmpReferences = new ArrayList();
 			tmpReferences.AddRange(referenceDescriptions);
-			ReplaceReferencesFromParallelBranches(start, tmpReferences);
-
-			LanguageElement parent = start.GetParentParentingStatement();
-			while(true)
-			{
-				if(parent == null || parent is Method || parent is Accessor)
-					return null;
-				
-				if(HasParallelBranch(parent))
-				{
-					if(AllReferencesInBranches(parent, tmpReferences))
-						return parent.NextCodeSibling;
-				}
-				parent = parent.Parent;
-			}
+			ReplaceReferencesFromParallelBranches(statements, tmpReferences);
+
+			foreach(LanguageElement statement in statements)
+			{
+				if(AllReferencesInBranches(statement, tmpReferences))
+					return statement.NextCodeSibling;
+			}
+
+			return null;
 		}
 
 		private void FilterReferencesAfterLastComplitingSibling(LanguageElement start, ArrayList referenceDescriptions)
@@ -406,7 +442,7 @@
 		/// <summary>
 		/// Order matters: range removal comes first so later steps see only in-range entries; the
 		/// loop steps follow the disabling steps because they set flags back to true, and the last
-		/// step disables again after a completing sibling.
+		/// step disables again from the first alternative branch on.
 		/// </summary>
 		private void Execute()
 		{
